An activity can describe what its analytics number means, but it has no way to supply the number itself when it is created. Every entry built that way records a null value, so counts and sizes never reach the analytics data unless the caller builds the entry list by hand. Let callers give a whole number at creation, whether they supply just a label, or also an action, a value description and a category. Zero must be kept as a real value. Existing calls must compile unchanged and still record no value.

The gap is easy to state from the constructors. The label-only form calls CreateAnalyticsLog with the label and a literal null, and the form that takes an analyticsValueDesc calls it with the action, the label, a literal null and the description. The comment on the category form says the same of all of them: as in every constructor here, the analytics value is null. A caller can therefore say that a number counts rows, but cannot say how many rows there are.

The cause is only in the public surface. The slot for the number already exists in the calls the constructors make; they fill it with null because none of their parameters carries one. Nothing about how an entry is stored has to change. What is missing is a route from the caller to that argument, and the constructors are the natural place, since that is where label, action, description and category already come in.

There is one way around it today. The comment on the analytics factory says that the one-entry list made by the constructor is replaced with the caller's list, so a caller could build an entry with a number and hand over a list. That suits an activity with several entries, but it is a clumsy detour for the ordinary case of one entry, and it means abandoning the constructor that otherwise fits. I leave that factory alone and give the direct route the same ability.

The type of the new parameter needs the most care. An int? looks like the obvious match for the value, but it would break source compatibility. Take a call with six arguments whose third is a literal null, meaning no value description. If one overload has a string in that position and another has an int?, null converts to both, neither is better, and the call stops compiling. A plain int avoids this, because null does not convert to it, so such a call keeps resolving to the string form. The same reasoning holds for the shorter and longer forms.

A plain int also gives the two groups of constructors a clear meaning. Passing a number means there is a value; leaving it out means there is none. Zero is then an ordinary value: an export of no rows records 0, which stays distinct from the null of an activity that never had a count. I add no range check, so a negative number is recorded as given. A caller holding an int? has to decide what an absent number means before choosing a form, which I find acceptable.

For position, I put the number straight after the label and, where there is one, straight before its description. That is the order in which the existing constructor calls CreateAnalyticsLog with action, label, value and description, so the new signatures read the same way as the calls inside them. It also keeps the number next to the text that explains it, which makes a call easier to check by eye.

As an example, take the action "Export", the label "Dashboard", the description "rows", the key "ExportKey", and the parameters "Sales" and null. Today that call gives an entry with that action, label and description and a null value. With the new form, the same arguments with 250 between the label and the description give the same action, label and description, and the value 250. The localization key is "ExportKey" and the parameter list holds the single item "Sales".

A smaller example is the label "Print", the number 3 and the key "PrintKey". There is no matching form today, because a number does not convert to a string. Under the new three-argument form the entry has the label "Print" and the value 3, the key is set, and the parameter list is empty rather than null. If the middle argument is a string, as in "Print", "PrintKey", "Sales", the call still goes to the existing form, which passes null for the value.

The localization parameters must follow the rule the other constructors use: the second is considered only when the first is present. So the new forms give an empty list for null and "b", one item for "a" and null, and two for "a" and "b". I do not offer a separate label-and-number form with exactly one parameter, since passing null as the second gives that result and one fewer overload is easier to live with.

I considered having each new constructor chain to its string counterpart and then rebuild the entry with the number. It is shorter, but it creates an entry with a null value only to throw it away, and the reader has to know that the second call wins. I also considered pulling the parameter rule into a shared helper, but that would mean reworking constructors that otherwise need no change. Writing the bodies out the way their neighbours do costs some repetition, yet each one shows in a single pass what it records.

Two comments are affected. The statement that the value is null in every constructor becomes false, so it has to be narrowed to those that take no int. The overview at the top should also say which constructors record a number and which leave it null, because that is the first question a caller will have. As for callers, ActivityTrackingBackingStore uses BackingStoreActivity.Empty, and RemoveSubsite in ProviderBase receives a finished activity; neither is touched, since no two-argument form is introduced and the type keeps its shape.

A test should build an activity through each new form and check the entry's value together with its label, and its action, description and category where the form takes them, because arguments of the same type are easy to swap. It should use 0 once and assert that the result is 0 and not null. It should also compile calls to the string forms with a literal null in the third position and assert that their value is still null, which protects the choice of int. Finally, the parameter rule deserves the three cases above on at least one new form.

@@ -4,6 +4,8 @@
  * and raw date and duration values. Every constructor first builds a one-entry analytics list
  * through a CreateAnalyticsLog overload, then sets the key and a fresh parameter list. The static
  * strings are prefixes and placeholders used in localization parameters.
+ * Constructors that take an int record it as the analytics value of the entry; the others leave
+ * that value null.
  */
 namespace Infragistics
 {
@@ -108,6 +110,17 @@
 			this.LocalizationParams = new CPList();
 		}
 
+		/// <summary>
+		/// Records analyticsValue with the label. The parameter is an int rather than an int? so
+		/// that a null literal in this position still selects the string overloads.
+		/// </summary>
+		public BackingStoreActivity(string analyticsLabel, int analyticsValue, string locKey)
+		{
+			this.CreateAnalyticsLog(analyticsLabel, analyticsValue);
+			this.LocalizationKey = locKey;
+			this.LocalizationParams = new CPList();
+		}
+
 		public BackingStoreActivity(string analyticsLabel, string locKey, string param1)
 		{
 			this.CreateAnalyticsLog(analyticsLabel, null);
@@ -137,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// Same parameter rule as above; the analytics entry also records the value. Zero is kept
+		/// as a value and is not the same as the null left by the overloads without an int.
+		/// </summary>
+		public BackingStoreActivity(string analyticsLabel, int analyticsValue, string locKey, string param1, string param2)
+		{
+			this.CreateAnalyticsLog(analyticsLabel, analyticsValue);
+			this.LocalizationKey = locKey;
+			this.LocalizationParams = new CPList();
+			if (param1 != null)
+			{
+				this.LocalizationParams.Add(param1);
+
+				if (param2 != null)
+					this.LocalizationParams.Add(param2);
+			}
+		}
+
+		/// <summary>
 		/// Same parameter rule as above; the analytics entry also records the action.
 		/// </summary>
 		public BackingStoreActivity(string analyticsAction, string analyticsLabel, string locKey, string param1, string param2)
@@ -153,6 +184,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Same parameter rule as above; the analytics entry records the action and the value.
+		/// </summary>
+		public BackingStoreActivity(string analyticsAction, string analyticsLabel, int analyticsValue, string locKey, string param1, string param2)
+		{
+			this.CreateAnalyticsLog(analyticsAction, analyticsLabel, analyticsValue);
+			this.LocalizationKey = locKey;
+			this.LocalizationParams = new CPList();
+			if (param1 != null)
+			{
+				this.LocalizationParams.Add(param1);
+
+				if (param2 != null)
+					this.LocalizationParams.Add(param2);
+			}
+		}
+
 		public BackingStoreActivity(string analyticsAction, string analyticsLabel, string analyticsValueDesc, string locKey, string param1, string param2)
 		{
 			this.CreateAnalyticsLog(analyticsAction, analyticsLabel, null, analyticsValueDesc);
@@ -169,12 +217,47 @@
 		}
 
 		/// <summary>
+		/// Same parameter rule as above; the analytics entry records the action, the value and the
+		/// description of what the value measures.
+		/// </summary>
+		public BackingStoreActivity(string analyticsAction, string analyticsLabel, int analyticsValue, string analyticsValueDesc, string locKey, string param1, string param2)
+		{
+			this.CreateAnalyticsLog(analyticsAction, analyticsLabel, analyticsValue, analyticsValueDesc);
+			this.LocalizationKey = locKey;
+			this.LocalizationParams = new CPList();
+			if (param1 != null)
+			{
+				this.LocalizationParams.Add(param1);
+
+				if (param2 != null)
+					this.LocalizationParams.Add(param2);
+			}
+		}
+
+		/// <summary>
 		/// Category reaches the entry through the five-argument CreateAnalyticsLog. As in every
-		/// constructor here, the analytics value is null.
+		/// constructor here that takes no int, the analytics value is null.
 		/// </summary>
 		public BackingStoreActivity(string analyticsCategory, string analyticsAction, string analyticsLabel, string analyticsValueDesc, string locKey, string param1, string param2)
 		{
 			this.CreateAnalyticsLog(analyticsCategory, analyticsAction, analyticsLabel, null, analyticsValueDesc);
+			this.LocalizationKey = locKey;
+			this.LocalizationParams = new CPList();
+			if (param1 != null)
+			{
+				this.LocalizationParams.Add(param1);
+
+				if (param2 != null)
+					this.LocalizationParams.Add(param2);
+			}
+		}
+
+		/// <summary>
+		/// Same parameter rule as above; every field of the analytics entry is supplied.
+		/// </summary>
+		public BackingStoreActivity(string analyticsCategory, string analyticsAction, string analyticsLabel, int analyticsValue, string analyticsValueDesc, string locKey, string param1, string param2)
+		{
+			this.CreateAnalyticsLog(analyticsCategory, analyticsAction, analyticsLabel, analyticsValue, analyticsValueDesc);
 			this.LocalizationKey = locKey;
 			this.LocalizationParams = new CPList();
 			if (param1 != null)
